After a message is sent, the composer is cleared straight away. If the server later rejects the message, the log only shows "Rejected: …" under it, and the player has to retype the whole text and re-select the channel, recipient and privacy setting. A rejected message should offer a one-click way back into the composer, with everything set as it was when first sent, so the player can fix it and resend.

Today `Send` builds a `SendMessageCommand` and records an `Outgoing` entry with the correlation, text, channel and recipient. It then empties the composer and clears `preparedScope`. When a `MessageDeliveryResultEvent` arrives with `MessageDeliveryStage.Rejected`, `OnEvent` sets the status to "Rejected: " plus the reason code. Because `Status` is part of the row signature, the next `Tick` redraws the card as "You · direct · player claim · Rejected: X". That is the only thing the player gets. The draft is gone, and whether it was marked sensitive, or which task it belonged to, was never kept on the entry.

I want a rejected card to carry a small "Edit and resend" button. Clicking it puts the message back into the composer with the settings it was sent under. For that, `Outgoing` has to remember two more values from the command: `Sensitive` and `TaskId`. Without them, a private task message could be resent as non-private, or scoped to whatever task is current rather than the one it was prepared for. `Send` copies both from `draft` into the new entry.

The restore logic goes in one private method placed next to `Send`. It reselects the channel only if that channel is still among `channel.choices`. It reselects the recipient using the same label format that `Prepare` and `RefreshPeers` build, and leaves the recipient alone if the peer is gone. It then sets the composer text and the `sensitive` toggle, puts the task id into `preparedScope` so the next `Send` uses it, removes the entry from `sent`, and focuses the composer. Removing the entry changes the row keys, so the next `Tick` rebuilds the log without the old card, and the resend does not sit next to a stale rejected copy. Setting `composer.value` fires the existing change callback, so `UpdateSend` re-evaluates the Send button. I reuse this existing route instead of resubmitting automatically: a rejection usually means something about the message has to change, so resubmitting unchanged would likely fail again.

The button only appears when the viewer is human, matching how the card already hides own text behind "[Own submitted message]" otherwise. I detect rejection with an ordinal `StartsWith("Rejected: ")` on `Status`. `Status` is never null: it starts as "Pending" and is only replaced by the switch in `OnEvent`. In social mode the draft always carries `Sensitive` false and `TaskId` "", so restoring writes the same values and behaviour there is unchanged.

Here is a concrete case. A player sends "saw them vent" on "direct" to a peer, with the private toggle on and task "t1", and the server rejects it with reason code "R". Today the card reads "... · Rejected: R", and the composer stays empty with the toggle in whatever state the player left it. With the change, clicking the button restores "saw them vent", "direct", the peer label, the private toggle and scope "t1", and the card disappears on the next tick. A test should pin down these points:
- no button appears for pending or accepted rows, or for a non-human viewer;
- the channel is not forced when it is no longer allowed;
- a following `Send` carries the restored `TaskId` and `Sensitive`.

@@ -22,7 +22,8 @@
     public sealed class CommunicationPanel : IDisposable
     {
         /// <summary>
-        /// A message submitted from this panel, kept in the sent list until ExpiresAt passes.
+        /// A message submitted from this panel, kept in the sent list until ExpiresAt passes or,
+        /// once rejected, until it is taken back into the composer.
         /// Correlation links it to delivery receipts and to its echo in the inbox.
         /// </summary>
         private sealed class Outgoing
@@ -38,6 +39,11 @@
             public long ExpiresAt, SentAtUnixMs, AcceptedAtUnixMs;
             public ulong ServerSequence;
             public string MessageId = "";
+            /// <summary>
+            /// Copied from the submitted command so a rejected message can be restored as sent.
+            /// </summary>
+            public bool Sensitive;
+            public string TaskId = "";
         }
         /// <summary>
         /// One entry in the rendered log: Incoming is set for inbox messages and Outgoing for our
@@ -247,6 +253,9 @@
                             + message.Status, "muted", card);
                         ArenaUI.Text(human ? message.Text : "[Own submitted message]",
                             "message-content", card);
+                        // A rejected message can be taken back into the composer to fix and resend.
+                        if (human && message.Status.StartsWith("Rejected: ", StringComparison.Ordinal))
+                            ArenaUI.Button("Edit and resend", () => Restore(message), "quiet", card);
                     }
                 }
                 if (rows.Count == 0) ArenaUI.Text("No messages yet. Share what you observed; distinguish evidence from suspicion.", "muted", log);
@@ -324,12 +333,30 @@
             long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             sent.Add(new Outgoing { Correlation = correlation, Text = draft.Text,
                 Channel = draft.ChannelId, Recipient = draft.RecipientActorId,
+                Sensitive = draft.Sensitive, TaskId = draft.TaskId,
                 SentAtUnixMs = now, ExpiresAt = now + draft.TtlMs });
             while (sent.Count > 16) sent.RemoveAt(0);
             composer.value = "";
             preparedScope = "";
             composer.Focus();
             ToBottom();
+        }
+        /// <summary>
+        /// Puts a rejected message back into the composer with its channel, recipient, privacy
+        /// flag and task, and drops it from the log so the resend does not show twice. A channel
+        /// or peer that is no longer offered leaves the current selection in place.
+        /// </summary>
+        private void Restore(Outgoing message)
+        {
+            if (channel.choices.Contains(message.Channel))
+                channel.SetValueWithoutNotify(message.Channel);
+            var peer = owner.Peers.Peers.FirstOrDefault(p => p.ActorId == message.Recipient);
+            if (peer != null) recipient.SetValueWithoutNotify(peer.DisplayName + " · " + Short(peer.ActorId));
+            composer.value = message.Text;
+            sensitive.value = message.Sensitive;
+            preparedScope = message.TaskId ?? "";
+            sent.Remove(message);
+            composer.Focus();
         }
         /// <summary>
         /// Acts only on delivery results whose correlation is still tracked. Acceptance time is
